The income/outgo report describes which rows belong to which side only through REPORTFLAGS bits, and the row types are REPORTTYPE_IN/OUT, which are plain 0 and 1. Every screen that lays out the report has to translate between the two and find the total row by itself. The row tables should be able to answer which rows go on a side, and how many rows there are.

Right now the report data has two separate numbering schemes. recordReports_ is indexed by REPORTTYPE_IN (0) and REPORTTYPE_OUT (1). Row membership is kept in REPORTFLAGS as the bits REPORTFLAG_IN (1 << 0) and REPORTFLAG_OUT (1 << 1). To decide whether row 2 belongs on the outgoing page, a caller has to know that type 1 means bit 2 and then test REPORTFLAGS[2] & 2. The total row is only described by the comment "最後の要素は合計の行". It sits at position 6 because REPORTTEXT has six labels. That is also the value of REPORT_CUSTOMER, which is an item in a different list, so nothing guards against mixing the two. Every layout loop would repeat this translation and the counting.

I want the knowledge in the same place as the tables. I will add a named constant for the total row of REPORTFLAGS, with a note that it shares the value 6 with REPORT_CUSTOMER but indexes another list. I will also add two static helpers next to REPORTFLAGS. One answers whether a given row is shown for a given REPORTTYPE. The other counts the rows shown for a type, including the total row. I considered changing the REPORTFLAG_* values so they equal 1 << type. That already happens to hold, but it would make the meaning depend on the numbering of the type constants. The flags may also be relied on elsewhere, so an explicit mapping from type to flag is safer and reads better. The existing constants and the arrays keep their values and order, so anything that indexes them today still works.

For edge cases, a row outside 0 to REPORTFLAGS.Length - 1 returns false rather than throwing. A type that is neither REPORTTYPE_IN nor REPORTTYPE_OUT also returns false, instead of quietly falling back to one side. The count is just a loop over the same predicate, so the two helpers cannot disagree.

Some examples with the current table. For REPORTTYPE_OUT and row 2 (REPORT_BUILD), the flags entry is REPORTFLAG_OUT, so the result is true. For REPORTTYPE_IN with the same row it is false. Row 5 (REPORT_ETC) is REPORTFLAG_IN | REPORTFLAG_OUT, so it is true for both. The incoming side shows rows 0, 1, 5 and 6, for a count of 4. The outgoing side shows rows 2, 3, 4, 5 and 6, for a count of 5. Without the helpers, a caller gets these numbers only by redoing the bit mapping by hand.

A test should pin down four things: the two counts, 4 and 5; that the total row is true for both types; that REPORT_BUILD is outgoing only; and that row 7 and type 2 both return false. I also update the comment above REPORTFLAGS so it names the total row constant instead of only saying "the last element".

@@ -342,6 +342,11 @@
 		public const int REPORT_ETC = 5;
 		public const int REPORT_CUSTOMER = 6;		// 来客数 (金額の行ではない)
 		/// <summary>
+		/// The total row of REPORTFLAGS, right after the six labelled rows. It shares the value 6
+		/// with REPORT_CUSTOMER but indexes a different list.
+		/// </summary>
+		public const int REPORTROW_TOTAL = 6;		// REPORTFLAGS の合計の行
+		/// <summary>
 		/// Both bits together give 3, the value for rows shown on both sides.
 		/// </summary>
 		public const int REPORTFLAG_IN = 1 << 0;
@@ -353,7 +358,7 @@
 		public static readonly string[] REPORTTEXT = {
 			"売上", "賞金", "建築", "維持費", "仕入れ", "その他"
 		};
-		// 最後の要素は合計の行
+		// 最後の要素 (REPORTROW_TOTAL) は合計の行
 		public static readonly int[] REPORTFLAGS = {
 			REPORTFLAG_IN,
 			REPORTFLAG_IN,
@@ -363,6 +368,35 @@
 			REPORTFLAG_IN | REPORTFLAG_OUT,
 			REPORTFLAG_IN | REPORTFLAG_OUT
 		};
+
+		// 収支の種類 (REPORTTYPE_*) の側に出す行か (row は REPORTFLAGS の添字)
+		public static bool IsReportRowShown(int type, int row)
+		{
+			if(row < 0 || row >= REPORTFLAGS.Length) {
+				return false;
+			}
+			int flag;
+			if(type == REPORTTYPE_IN) {
+				flag = REPORTFLAG_IN;
+			} else if(type == REPORTTYPE_OUT) {
+				flag = REPORTFLAG_OUT;
+			} else {
+				return false;
+			}
+			return (REPORTFLAGS[row] & flag) != 0;
+		}
+
+		// その側に出す行の数 (合計の行を含む)
+		public static int CountReportRows(int type)
+		{
+			int num = 0;
+			for(int i = 0; i < REPORTFLAGS.Length; i++) {
+				if(IsReportRowShown(type, i)) {
+					num++;
+				}
+			}
+			return num;
+		}
 
 		// 宿泊記録 lodgingLog_ の int[]
 		public const int LOG_TYPE = 0;
